Swapping one content of a stimulus for another currently takes a removal followed by an addition, and the newcomer always ends up last in the content list. Anyone exchanging, say, one picture for a better one loses its place among the other contents. Stimulus nodes should offer a single operation that puts a new content exactly where an existing one was, including its stacking position when both belong to the same layer. Project resources, the touched state and the rule that read-only nodes accept only AOI changes must hold as they do for adding and removing.

A stimulus node lets callers change its contents in two ways. addContent appends to the end of _contents and registers the content's resource with the project, while removeContent takes a content out and removes its resource. The contents property returns a read-only wrapper, and its comment sends callers to those two methods. There is therefore no route by which a caller can put something into the middle of the list.

That matters for an exchange. Take a node whose contents are A, B and C, and suppose B should become D. With today's methods, removing B leaves A, C, and adding D gives A, C, D, with addContent returning 3. The wanted result is A, D, C. The only workaround is to remove C as well and add it again after D, which churns the resource registration of a content nobody meant to change. Consumers such as the KPI overlay and the data manager walk node.contents in sequence, so the shifted order is something they can observe.

I want one operation, replaceContent, which takes the existing content and its replacement. It finds the existing one's index and assigns the replacement to that slot. For the example the index is 1, so the list becomes A, D, C and the count stays 3. I considered an optional position on addContent instead, but then the caller still has to look up the index, remove, and insert in the right sequence, and the stacking value would be lost unless the caller copied it too. An exchange is a single intention and deserves a single call.

List position is only half of a content's place, because each content also has a zIndex alongside a BaseZIndex. If A, B and C share base 0 and carry z-indices 1, 2 and 3, D should be drawn where B was, so it takes over the value 2. I do that only when the two BaseZIndex values are equal. When they differ, the old number belongs to another layer and could put the replacement on the wrong side of its own base, so in that case the replacement keeps the zIndex it arrived with, just as an added content does.

The read-only rule needs a slightly stricter reading. Adding and removing are each allowed when the node is writable or the one content involved is a StimulusContentAoi. An exchange involves two contents, so on a read-only node both must be AOI content. If I checked only the replacement, a frozen node could lose a picture by having an AOI put in its slot; if I checked only the old one, a picture could slip in. On a writable node any combination is fine.

For resources I register the replacement's before removing the old content's. If both refer to the same resource, the opposite sequence would briefly leave it without a user, and the project might drop it in between. This relies on the project's resource collection counting its users, which is probably so given that several contents can share a resource, but it still has to be checked. If it keeps a single entry per resource regardless of users, removing a content whose resource is shared is already a problem with the present removeContent.

The null check and the call on the project's resources already stand in clear, addContent and removeContent, and the last two also assert that there is a project. A third operation doing both halves would add two more copies, so I move each half into a small private method and let all of them use it. The sequence inside addContent and removeContent stays as it is: the list changes first, then the project assertion runs, then the resource is handled. In clear the project assertion simply runs again for each content, and since the project is still set at that point it makes no difference.

The state update has to hear about both contents. updateStimulusStateFor takes the content that changed and probably ignores AOI edits, so passing only one side would miss an AOI exchanged for a text, or the reverse. I call it once for the old content and once for the replacement, after the list and the resources are settled.

Asking to replace a content that is not in the list is a caller's mistake. IndexOf gives -1 there, and I assert on that before anything has been changed. removeContent is more lenient, since it ignores whether List.Remove found anything, and I leave that alone. I also do not check whether the replacement is already elsewhere in the list, because addContent makes no such check either. The comment on contents needs to mention the third route, or it becomes false.

Tests should pin the order A, D, C and the unchanged count, the z-index carried over for equal bases and left alone for different ones, and a resource shared by both contents still being registered afterwards. On a frozen node an AOI for an AOI should pass, while either mixed pairing should trip the assertion with the list untouched. On a fresh writable node, exchanging an AOI for a non-AOI content should mark it touched.

@@ -90,8 +90,8 @@
         {
 			get
 			{
-				// Callers get a read-only wrapper and must go through addContent and
-				// removeContent, which keep project resources and the touched state in step.
+				// Callers get a read-only wrapper and must go through addContent, removeContent
+				// and replaceContent, which keep project resources and the touched state in step.
 				return (this._contents.AsReadOnly());
 			}
         }
@@ -197,10 +197,7 @@
 				{
 					var content = it.Current;
 
-					if (content.resource != null)
-					{
-						this._project.resources.remove(content.resource);
-					}
+					this.releaseResourceOf(content);
 				}
 			}
 			
@@ -288,12 +285,7 @@
 
 			this._contents.Add(content);
 
-			Assert.assert(this._project != null);
-
-			if (content.resource != null)
-			{
-				this._project.resources.AddResource(content.resource);
-			}
+			this.registerResourceOf(content);
 
 			this.updateStimulusStateFor(content);
 
@@ -308,14 +300,34 @@
 			
 			this._contents.Remove(content);
 
-			Assert.assert(this._project != null);
-
-			if (content.resource != null)
-			{
-				this._project.resources.remove(content.resource);
-			}
+			this.releaseResourceOf(content);
 
 			this.updateStimulusStateFor(content);
+		}
+
+		public void replaceContent(StimulusContent content, StimulusContent replacement)
+		{
+			// On a read-only node both sides must be AOI content.
+			bool allowed = !this.readOnly || (content is StimulusContentAoi && replacement is StimulusContentAoi);
+			Assert.assert(allowed);
+
+			int index = this._contents.IndexOf(content);
+			Assert.assert(0 <= index);
+
+			if (replacement.BaseZIndex == content.BaseZIndex)
+			{
+				// Same layer, so the replacement takes over the stacking position as well.
+				replacement.zIndex = content.zIndex;
+			}
+
+			this._contents[index] = replacement;
+
+			// Register first, so a resource used by both contents never goes without a user.
+			this.registerResourceOf(replacement);
+			this.releaseResourceOf(content);
+
+			this.updateStimulusStateFor(content);
+			this.updateStimulusStateFor(replacement);
 		}
 
 		public override void setupConditionalActions(IExperimentExecutor executor)
@@ -473,6 +485,26 @@
 		#endregion
 
 		#region Implementation
+
+		private void registerResourceOf(StimulusContent content)
+		{
+			Assert.assert(this._project != null);
+
+			if (content.resource != null)
+			{
+				this._project.resources.AddResource(content.resource);
+			}
+		}
+
+		private void releaseResourceOf(StimulusContent content)
+		{
+			Assert.assert(this._project != null);
+
+			if (content.resource != null)
+			{
+				this._project.resources.remove(content.resource);
+			}
+		}
 
 		private static void copyOwnSettings(NodeStimulus orig, NodeStimulus result)
 		{
